A gem slot's look should depend only on its current state, but it also carries leftovers from the state before. When a level-up unlocks a slot, the label keeps its blocked gold gradient, and when the pulse stops, the icon can stay at whatever size it had reached. Gems above the maximum user level can still pulse or carry an add badge, although tapping one only shows a toast. Every refresh should bring back the label's own colours and normal size where they apply. Gems above the cap should never pulse or carry a badge, and their message should always use the gold gradient.

Init is meant to turn a state into a look: label text, label gradient, icon tint, scale tween and badge. Text, tint, tween and badge are set in every case of the switch. The gradient is not. Only the two no-gem states and eLevelNotEnough assign gradientTop and gradientBottom, and the comment there says outright that the other states keep whatever gradient the label already has. So two slots in the same state can look different, depending on what each one showed earlier.

This is not a remote case, because the class changes the state of a live slot itself. CheckNewLevel moves eLevelNotEnough to eCanInlay and eNoGemFitAndLevelNotEnough to eNoGemFit on the same component by running Init again. The first of those moves goes from a case that sets the gold gradient to one that does not touch it.

Take a gem with equipLevel 20 whose slot is first set up as eLevelNotEnough. The label gets a gradient top of 255, 228, 150 and a bottom of 255, 180, 0. The player reaches level 20 and the slot becomes eCanInlay. Under the present lines the text becomes the gem_can_inlay string, but the gradient is still the gold one from the blocked state. A slot set up directly as eCanInlay shows the label's own gradient. Under the new lines both slots show the label's own gradient.

The tween has the same kind of leftover. Turning pulsing off is just ScaleScript.enabled = false, and disabling a tween component stops it where it is; it does not put the transform back. If the pulse has reached a scale of 1.1 when the slot goes from eCanInlay to eAlreadyInlayed, the object stays at 1.1 for as long as that state lasts. With the new lines it goes back to the scale it had before Init first touched it, for example 1.0.

The third problem is the maximum-level check after the switch. When equipLevel is above maxUserLevel, only MainText.text is replaced with text_1665. The badge, tween and gradient picked by the state stay. With a maximum of 60 and a gem that needs 70, a slot in eLevelNotEnough shows the cap message next to the icon_add_lv badge, and a slot passed in as eCanInlay would even pulse with icon_add. OnClick turns both away with a toast, so these cues promise something a tap cannot do.

For the gradient, the smallest fix would be to assign fixed colours in the remaining cases. I don't want that, because nothing in the class says what the label's normal colours are. They probably come from the prefab, and a constant here would either guess them or drift away from them later. Reading them from the label before Init first changes anything keeps the art setup in charge.

So Init calls RememberRestLook ahead of any styling. The first call stores the label's two gradient colours and the tween transform's localScale; later calls return at once. The flag matters: without it, the second Init would record the gold gradient or a half-finished pulse as the resting look, and the bug would come back in another form. I put the call in Init and not in Awake because Awake copies MainText and ScaleScript only when the XData component is there and can leave them empty, whereas Init already depends on both being set.

One assumption remains. If the prefab has the tween enabled and some frames pass before the first Init, the stored scale could be a mid-pulse value. The equipment frame gets the component from the slot object and calls Init on it, probably as part of building the slot, so I expect the first call to come before the tween has run. That still needs checking in the running game.

I could also leave the switch alone and reset the gradient just above it, letting the blocked states overwrite it. That would fix the colour, but the three icon-related assignments would still be spread over eight branches, and the scale reset would have to follow every disabled tween. Two small helpers suit this better. SetLabel takes the text and whether the blocked gradient applies; SetIcon takes the tint, the pulse flag and the badge. Each case becomes two calls, and no case can forget a property, since the arguments are required.

The state mapping stays as it is. The no-gem states and eLevelNotEnough pass true for the blocked gradient. eCanSynThesisButLevelNotEnough passes false even though its name says the level is too low, because today that case does not set the gold gradient and a fresh slot there shows the label's own colours. Pulsing remains limited to eCanInlay and eCanSynThesis, and white remains limited to eAlreadyInlayed and ePreviewInlayed. The badge names are the same in each state as long as the gem is within the cap.

For gems above the cap, Init applies the same helpers once more after the switch: the text_1665 string with the blocked gradient, no pulse and no badge. I pass Icon.color back in as the tint, so an inlaid or previewed gem stays white and the others stay grey. The tint says whether the gem is in the slot, and the cap does not alter that. The gradient becomes gold in every state here, so the same message no longer appears in different colours. SetIcon also restores the scale, which matters because the case before it may just have turned the tween on.

The comparison itself does not move. The gem is above the cap only when equipLevel is strictly greater than maxUserLevel, so 60 against 60 is still an ordinary gem and 61 is not. Init and OnClick each spell this condition out today, and now that it also decides the badge and pulse, a slot whose look and tap disagree would be worse than before. Both places therefore ask IsAboveMaxUserLevel. Init keeps its check for a missing gemConf in front of that call.

Init keeps its signature, and so do the public fields, so the equipment frame's calls for the nine states compile and behave as before, apart from the visual corrections. I also adjust the comments that describe this. The class header now says that each Init sets the whole look and that the cap overrides it, and the summary on CheckNewLevel says that the unlocked look replaces the blocked one completely.

A test should run sequences, not single states. It should go from eLevelNotEnough to eCanInlay through CheckNewLevel and compare the gradient with the one the label had before the first Init. It should stop a pulse at an altered scale by switching to eAlreadyInlayed and expect the starting scale. It should go through eLevelNotEnough twice and then eCanInlay, to show the resting look is recorded only once. For the cap, it should try equip levels equal to the maximum and one above it, and expect the second to have no badge, no pulse, the gold gradient and the tint of its state.

@@ -1,7 +1,9 @@
 /*
  * Shows one gem slot of a piece of equipment and opens the matching gem frame when it is tapped.
  * Init stores the gem id, slot and state, sets the icon and bonus text, then sets the label, icon
- * tint, scale tween and badge for each state. CheckNewLevel calls Init again with the unlocked
+ * tint, scale tween and badge for each state. Every Init sets the whole look, so nothing is left
+ * over from an earlier state. A gem above the maximum user level gets the blocked label and
+ * neither pulse nor badge, whatever its state. CheckNewLevel calls Init again with the unlocked
  * state once the player's level reaches the gem's equip level. OnClick reads the stored state to
  * choose between the acquire frame and the inlay confirmation frame, and passes data to them
  * through their static fields.
@@ -23,11 +25,24 @@
 	public TweenScale ScaleScript;
 	public UISprite AddIcon;
 
+	// Icon tint of a gem that is not in the slot.
+	private static readonly Color DimIconColor = new Color(0.3f, 0.3f, 0.3f);
+	// Label gradient of the blocked states.
+	private static readonly Color BlockedGradientTop = new Color(255 / 255.0f, 228 / 255.0f, 150 / 255.0f);
+	private static readonly Color BlockedGradientBottom = new Color(255 / 255.0f, 180 / 255.0f, 0 / 255.0f);
+
+	// The label gradient and tween scale found before the first Init changes them.
+	private bool mRestLookKnown;
+	private Color mRestGradientTop;
+	private Color mRestGradientBottom;
+	private Vector3 mRestScale;
+
 	public void Init(int gid, int slotNum, XDataGemInlayItem.EGemSoltCurState state)
 	{
 		GemGid = gid;
 		SoltNum = slotNum;
 		State = state;
+		RememberRestLook();
 		config.PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(gid);
 		if(gemConf != null)
 			Icon.spriteName = gemConf.icon;
@@ -43,67 +58,49 @@
 		{
 			case XDataGemInlayItem.EGemSoltCurState.eNoGemFit:
 			case XDataGemInlayItem.EGemSoltCurState.eNoGemFitAndLevelNotEnough:
-				MainText.text = MultilanguageMgr.GetMutiText("gem_no_gem");
-				ScaleScript.enabled = false;
-				Icon.color = new Color(0.3f, 0.3f, 0.3f);
-				AddIcon.spriteName = String.Empty;
-				// Only the no-gem states and eLevelNotEnough set the label gradient; the other
-				// states keep whatever gradient the label already has.
-				MainText.gradientTop = new Color(255 / 255.0f, 228 / 255.0f, 150 / 255.0f);
-				MainText.gradientBottom = new Color(255 / 255.0f, 180 / 255.0f, 0 / 255.0f);
+				// Only the no-gem states and eLevelNotEnough use the blocked gradient; the other
+				// states go back to the label's own gradient.
+				SetLabel(MultilanguageMgr.GetMutiText("gem_no_gem"), true);
+				SetIcon(DimIconColor, false, String.Empty);
 				break;
 			case XDataGemInlayItem.EGemSoltCurState.eCanInlay:
-				MainText.text = MultilanguageMgr.GetMutiText("gem_can_inlay");
+				SetLabel(MultilanguageMgr.GetMutiText("gem_can_inlay"), false);
 				// The scale tween runs only in eCanInlay and eCanSynThesis; every other state
 				// turns it off.
-				ScaleScript.enabled = true;
-				Icon.color = new Color(0.3f, 0.3f, 0.3f);
-				AddIcon.spriteName = "icon_add";
-			break;
+				SetIcon(DimIconColor, true, "icon_add");
+				break;
 			case XDataGemInlayItem.EGemSoltCurState.eLevelNotEnough:
-				MainText.text = MultilanguageMgr.GetMutiText("gem_not_inlay");
-				ScaleScript.enabled = false;
-				Icon.color = new Color(0.3f, 0.3f, 0.3f);
-				AddIcon.spriteName = "icon_add_lv";
-				MainText.gradientTop = new Color(255 / 255.0f, 228 / 255.0f, 150 / 255.0f);
-				MainText.gradientBottom = new Color(255 / 255.0f, 180 / 255.0f, 0 / 255.0f);
+				SetLabel(MultilanguageMgr.GetMutiText("gem_not_inlay"), true);
+				SetIcon(DimIconColor, false, "icon_add_lv");
 				break;
 			case XDataGemInlayItem.EGemSoltCurState.eAlreadyInlayed:
-				MainText.text = String.Empty;
-				ScaleScript.enabled = false;
-				Icon.color = Color.white;
-				AddIcon.spriteName = String.Empty;
+				SetLabel(String.Empty, false);
+				SetIcon(Color.white, false, String.Empty);
 				break;
 			case XDataGemInlayItem.EGemSoltCurState.eCanSynThesis:
-				MainText.text = MultilanguageMgr.GetMutiText("gem_can_syn");
-				ScaleScript.enabled = true;
-				Icon.color = new Color(0.3f, 0.3f, 0.3f);
-				AddIcon.spriteName = "icon_add";
+				SetLabel(MultilanguageMgr.GetMutiText("gem_can_syn"), false);
+				SetIcon(DimIconColor, true, "icon_add");
 				break;
 			case XDataGemInlayItem.EGemSoltCurState.eCanSynThesisButLevelNotEnough:
-				MainText.text = MultilanguageMgr.GetMutiText("gem_can_syn");
-				ScaleScript.enabled = false;
-				Icon.color = new Color(0.3f, 0.3f, 0.3f);
-				AddIcon.spriteName = "icon_add_lv";
+				SetLabel(MultilanguageMgr.GetMutiText("gem_can_syn"), false);
+				SetIcon(DimIconColor, false, "icon_add_lv");
 				break;
 			case XDataGemInlayItem.EGemSoltCurState.ePreviewInlayed:
-				MainText.text = String.Empty;
-				ScaleScript.enabled = false;
-				Icon.color = Color.white;
-				AddIcon.spriteName = String.Empty;
+				SetLabel(String.Empty, false);
+				SetIcon(Color.white, false, String.Empty);
 				break;
 			case XDataGemInlayItem.EGemSoltCurState.ePreviewNotInlayed:
-				MainText.text = String.Empty;
-				ScaleScript.enabled = false;
-				Icon.color = new Color(0.3f, 0.3f, 0.3f);
-				AddIcon.spriteName = String.Empty;
+				SetLabel(String.Empty, false);
+				SetIcon(DimIconColor, false, String.Empty);
 				break;
 		}
 		// A gem whose equip level is above the configured maximum user level shows text_1665,
-		// which replaces whatever text the state set.
-		if(gemConf != null && gemConf.equipLevel > LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.maxUserLevel)
-		{
-			MainText.text = MultilanguageMgr.GetMutiText("text_1665");
+		// which replaces whatever text the state set. A tap on it only shows a toast, so the
+		// pulse and the badge go as well; the tint of the state stays.
+		if(gemConf != null && IsAboveMaxUserLevel(gemConf))
+		{
+			SetLabel(MultilanguageMgr.GetMutiText("text_1665"), true);
+			SetIcon(Icon.color, false, String.Empty);
 		}
 	}
 
@@ -111,7 +108,8 @@
 	/// When level is at least equipLevel, the three level-blocked states move to their unlocked
 	/// forms: eNoGemFitAndLevelNotEnough to eNoGemFit, eCanSynThesisButLevelNotEnough to
 	/// eCanSynThesis, and eLevelNotEnough to eCanInlay. With equipLevel 20, level 20 unlocks but
-	/// level 19 does not, and all other states stay as they are.
+	/// level 19 does not, and all other states stay as they are. The unlocked look replaces the
+	/// blocked one completely, including the label gradient.
 	/// </summary>
 	public void CheckNewLevel(int level)
 	{
@@ -132,7 +130,7 @@
 		config.PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(GemGid);
 		// This is the same maximum-level check as Init. It ends the click with a toast before any
 		// frame opens or the state is stored.
-		if(gemConf.equipLevel > LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.maxUserLevel)
+		if(IsAboveMaxUserLevel(gemConf))
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1665"));
 			return;
@@ -183,6 +181,43 @@
 		}
 	}
 	
+	// Init and OnClick share this check, so the look of a slot and its reaction to a tap agree.
+	private static bool IsAboveMaxUserLevel(config.PBGemConf gemConf)
+	{
+		return gemConf.equipLevel > LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.maxUserLevel;
+	}
+
+	// Stores the label gradient and the tween scale once. Later calls must not store them again,
+	// because by then they may belong to a blocked or pulsing state.
+	private void RememberRestLook()
+	{
+		if(mRestLookKnown)
+			return;
+		mRestGradientTop = MainText.gradientTop;
+		mRestGradientBottom = MainText.gradientBottom;
+		mRestScale = ScaleScript.transform.localScale;
+		mRestLookKnown = true;
+	}
+
+	// Sets the text together with either the blocked gradient or the label's own one.
+	private void SetLabel(string text, bool blocked)
+	{
+		MainText.text = text;
+		MainText.gradientTop = blocked ? BlockedGradientTop : mRestGradientTop;
+		MainText.gradientBottom = blocked ? BlockedGradientBottom : mRestGradientBottom;
+	}
+
+	// Sets the tint, the scale tween and the badge of the gem icon.
+	private void SetIcon(Color tint, bool pulse, string badge)
+	{
+		Icon.color = tint;
+		AddIcon.spriteName = badge;
+		ScaleScript.enabled = pulse;
+		// A disabled tween leaves the scale where it stopped, so it is put back here.
+		if(!pulse)
+			ScaleScript.transform.localScale = mRestScale;
+	}
+
 	void Awake () {
 		XDataGemInlayItem xDataComponent = this.GetComponent<XDataGemInlayItem>();
 		if(xDataComponent != null)
